The bulk upload reader only places a cell in a column when the cell carries its own reference such as "B4". The spreadsheet format lets rows and cells leave that reference out, and some generators do. The cell then simply follows the previous one. Today such cells are dropped, so a valid template can be rejected with the header-mismatch error. A row without a reference can also crash the error messages. Stray non-element nodes inside a row crash the reader as well. These workbooks should be read the way spreadsheet applications read them.

In ReadRows, each cell's column comes from the letters at the start of its reference attribute, read with Resources.Messages.pN(). If that attribute is missing, the reference falls back to the empty string. The TakeWhile loop then adds nothing and column stays 0. The check `column < 1 || column > 9` skips the cell. The workbook format makes both the row reference and the cell reference optional. A cell without one sits directly after the previous cell in the same row, and a row without one follows the previous row. The current code treats those cells as absent.

Here is what that does in practice. Take a sheet whose header row is written as nine cells with no references. Every cell gets column 0 and is skipped. hasContent stays false and the row is never added. If the data rows are the same, rows ends up empty. The check `rows.Count < 1 || !rows[0]...SequenceEqual(Headers...)` then throws the header error, even though the file holds exactly the expected headers. A mixed row is worse. Say it has a referenced "A2" cell followed by two bare cells. Column A is filled and the other two values are silently lost, with no error.

Row references have the same problem, but they only surface in the two error paths. Both build their message from `rowNode.Attributes[Resources.Messages.pN()].Value`. For a row without that attribute this is a NullReferenceException instead of the intended message.

The fix keeps a running row number and a per-row previous column. For each row, I parse its reference when present and otherwise take the previous row number plus one. I keep a label for messages. When the attribute exists, the label is exactly its current value, so existing messages stay unchanged character for character. Only rows that crash today get the computed number. For each cell, if the letter loop yields 0, the column becomes the previous column plus one. I record the previous column before the range check, not after. A bare cell that follows a skipped column J cell must land on K, not on A.

I considered making the fallback position-based, using the cell's index within rowNode.ChildNodes. That breaks as soon as a row mixes referenced and unreferenced cells, or skips columns through references. The format defines a bare cell relative to the previous cell, so following the previous column matches the format.

Iterating ChildNodes raises a related point. A comment or processing instruction inside a row has no attributes collection, so `cell.Attributes[...]` throws today. With implicit positioning, such a node would also shift the column count. I skip every child that is not an element. Whitespace is not an issue, because the document loads without preserving it. Elements other than cells inside a row are probably rare enough to ignore.

Some edge cases. A reference with digits but no letters, like "12", yields column 0 and is treated as implicit. That seems the most sensible reading. A reference whose letters give a value past 9 still sets the previous column. A following bare cell therefore stays out of range and is skipped rather than wrapping back into A to I. A row reference that is not a plain integer keeps its text for messages, and the running number advances by one. The running number only feeds messages for rows without a reference. It does not change which rows are kept, because hasContent still decides that.

A test should pin down several things. A workbook with no cell or row references at all must parse into the same rows as the referenced template that CreateWorkbook writes. A row of the form "A2", bare, bare must fill columns A, B and C. A skipped column J followed by a bare cell must stay skipped. A formula cell in a row without a reference must throw the Qd message with the computed row number instead of a null reference. Existing referenced files must produce identical rows and identical error texts.

@@ -101,14 +101,27 @@
 
                 // read the data into a list
                 List<string[]> rows = new List<string[]>();
+                int rowNumber = 0;
 
                 foreach (XmlNode rowNode in sheet.SelectNodes(Resources.Messages.Qc()))
                 {
                     string[] values = new string[9];
                     bool hasContent = false; // detects if there's anything other than whitespace in the whole row
 
+                    // rows and cells may leave out their reference, in which case they follow on from the previous one
+                    XmlAttribute rowReference = rowNode.Attributes == null ? null : rowNode.Attributes[Resources.Messages.pN()];
+                    int parsedRow;
+                    rowNumber = rowReference != null && int.TryParse(rowReference.Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedRow) ? parsedRow : rowNumber + 1;
+                    string rowLabel = rowReference == null ? rowNumber.ToString(CultureInfo.InvariantCulture) : rowReference.Value;
+                    int previousColumn = 0;
+
                     foreach (XmlNode cell in rowNode.ChildNodes)
                     {
+                        if (cell.NodeType != XmlNodeType.Element) // ignore comments and other non-cell nodes
+                        {
+                            continue;
+                        }
+
                         string reference = cell.Attributes[Resources.Messages.pN()] == null ? Resources.Messages.B() : cell.Attributes[Resources.Messages.pN()].Value;
                         int column = 0;
 
@@ -118,6 +131,14 @@
                             column = (column * 26) + (char.ToUpperInvariant(letter) - 64); // A = 1, B = 2, etc
                         }
 
+                        if (column == 0)
+                        {
+                            // no column letters, so the cell sits right after the previous one
+                            column = previousColumn + 1;
+                        }
+
+                        previousColumn = column;
+
                         if (column < 1 || column > 9) // skip columns outside A to I
                         {
                             continue;
@@ -125,7 +146,7 @@
 
                         if (cell.SelectSingleNode(Resources.Messages.QD()) != null)
                         {
-                            throw new Exception(Resources.Messages.Qd() + rowNode.Attributes[Resources.Messages.pN()].Value + Resources.Messages.ov());
+                            throw new Exception(Resources.Messages.Qd() + rowLabel + Resources.Messages.ov());
                         }
 
                         string type = cell.Attributes[Resources.Messages.QE()] == null ? Resources.Messages.B() : cell.Attributes[Resources.Messages.QE()].Value;
@@ -145,7 +166,7 @@
 
                         if (column == 3 && rows.Count > 0 && text != Resources.Messages.B() && (type == Resources.Messages.B() || type == Resources.Messages.Qg()))
                         {
-                            throw new Exception(Resources.Messages.QH() + rowNode.Attributes[Resources.Messages.pN()].Value + Resources.Messages.ov());
+                            throw new Exception(Resources.Messages.QH() + rowLabel + Resources.Messages.ov());
                         }
 
                         if (column >= 8)
